When the database status control fails to load its status, it can be left half working. If the service reports a mode other than Design or Runtime, or the very first load fails, later switches between the two mode buttons are silently ignored until a load succeeds. If the reload after a switch fails, the wait cursor also stays on the control. A failed load should still raise its error as it does today, but the mode buttons must keep sending switches to the service. The control must always get back the cursor it had before the reload.

The mode buttons depend on one piece of state, which is whether m_checkedChangedEventHandler is attached to radioButtonRuntime.CheckedChanged. LoadData takes the handler off, sets a button to match the mode the service reports, and puts it back. This stops the display of the current mode from being sent back as a request. The weakness is that the handler only returns if everything in between succeeds, and the branch for an unknown mode throws in exactly that stretch.

Suppose the service reports a value that is neither Design nor Runtime, say (RepositoryMode)7. Today the handler is detached, both comparisons fail, "Unrecognized repository mode." is thrown and the attaching line is never reached. If Design was checked and the user then picks Runtime, the button moves but nothing is asked of the service. With the new order the same value throws the same exception before the detach, so the handler is still attached and picking Runtime raises it.

The first load has a related gap. The constructor creates the handler but does not attach it, so it starts working only at the end of the first LoadData that completes. If the service call fails on that first load, the buttons can be clicked but do nothing. I attach the handler in the constructor, after InitializeComponent, so the starting state matches the state after a good load. The detach in LoadData then removes that one attachment and the attach afterwards restores it, so a switch still raises the handler once. The application creates this control with the parameterless constructor, and attaching a delegate there makes no service call, so creation behaves as before.

For the unknown mode I considered wrapping the button code in try/finally. That would work, but it keeps a deliberate throw inside the stretch where the handler is off and then repairs the damage. Testing the mode first is simpler: once the check passes, only a Checked assignment stands between detach and attach. The second branch can then be a plain else, because only Runtime is left. I keep the check after the rows are built, so an unknown mode still appears in the list before the exception goes out, as it does now.

The cursor is the other state that a failure leaves behind. LoadDataDelayed sets this.Cursor to WaitCursor, calls LoadData and restores the cursor on the following line, so any exception from LoadData skips the restore. With a default cursor beforehand and a failing service, the control keeps the wait cursor today. Here try/finally is the right tool, because the failure comes from the call itself and cannot be tested for in advance. The exception still propagates.

The saved value also needs correcting. Cursor.Current is the pointer the application is showing at that moment, not necessarily the one belonging to this control, yet it is assigned to this.Cursor afterwards. If the pointer happens to be a resize arrow when a switch is made from the keyboard, the control takes on the resize arrow even after a good reload. Reading this.Cursor before changing it returns the control to its own value in both outcomes.

One limit stays on purpose. The handler listens only to the Runtime button, so clicking a button that is already checked raises nothing. After an unknown mode with Design still checked, the user reaches the service by picking Runtime. I do not clear both buttons in that case, because choosing Design from an empty pair would not change Runtime and so would raise nothing at all.

A test with a stubbed service should cover an unknown mode followed by a switch to the other button, and a first load that throws followed by a change of the Runtime button. Each should produce exactly one mode request. It should also check that a normal load sends none, and that after a failing reload the control's Cursor equals its earlier value while the exception still comes out. The header comment needs a sentence on the failure case too.

@@ -3,7 +3,8 @@
  * between Design and Runtime. Load, Refresh and both reset buttons all end in LoadData, which
  * reads everything from the service in one call and rebuilds the rows. A radio-button switch asks
  * the service to set the mode and then reloads. LoadData detaches the change handler while it sets
- * the buttons, so that showing the current mode does not send it back to the service.
+ * the buttons, so that showing the current mode does not send it back to the service. A load that
+ * fails leaves the handler attached, so the buttons keep working afterwards.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,10 @@
             this.toolStripButtonResetConfigTimestamp.Image = CImageHelper.GetImage("System-Undo");
             this.toolStripButtonResetCommonCache.Image = CImageHelper.GetImage("System-Cut");
             // The handler is kept in a field so that LoadData can remove and re-add the same
-            // delegate. It is not attached here, so it first takes effect at the end of the first
-            // LoadData.
+            // delegate. It is attached here, once the designer has set up the buttons, so that a
+            // switch reaches the service even if the first LoadData fails.
             this.m_checkedChangedEventHandler = new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonRuntime.CheckedChanged += m_checkedChangedEventHandler;
         }
 
         public override Image Image
@@ -82,20 +84,22 @@
             item4.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(item4, subItem4));
             this.listView.Items.Add(item4);
 
+            // A mode other than Design or Runtime throws here. The rows are already rebuilt and
+            // show the mode. The check comes before the handler is detached, so the buttons still
+            // respond after the exception.
+            if (repositoryMode != RepositoryMode.Design && repositoryMode != RepositoryMode.Runtime)
+            {
+                throw new Exception("Unrecognized repository mode.");
+            }
+
             this.radioButtonRuntime.CheckedChanged -= m_checkedChangedEventHandler;
-            // A mode other than Design or Runtime throws here. The rows are already rebuilt, but
-            // the handler stays detached until a later LoadData completes.
             if (repositoryMode == RepositoryMode.Design)
             {
                 this.radioButtonDesign.Checked = true;
             }
-            else if (repositoryMode == RepositoryMode.Runtime)
+            else
             {
                 this.radioButtonRuntime.Checked = true;
-            }
-            else
-            {
-                throw new Exception("Unrecognized repository mode.");
             }
             // The handler is attached only to the Runtime button. Both buttons share panelBottom,
             // so checking either one toggles Runtime, and a switch in either direction raises this
@@ -104,15 +108,21 @@
         }
 
         /// <summary>
-        /// Runs LoadData straight away under a wait cursor, then restores the cursor that was
-        /// current before.
+        /// Runs LoadData straight away under a wait cursor, then restores the cursor that this
+        /// control had before. The cursor is also restored when LoadData throws.
         /// </summary>
         private void LoadDataDelayed()
         {
-            var cursor = System.Windows.Forms.Cursor.Current;
+            var cursor = this.Cursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.LoadData();
-            this.Cursor = cursor;
+            try
+            {
+                this.LoadData();
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
         }
 
         /// <summary>
